A variable's definition can only be built one term at a time. To use another variable's whole expression inside it, the caller must refer to that variable by name or repeat each term by hand, working out the signs again when subtracting. Let a variable take over all terms of another, either added or subtracted as a whole, leaving the other variable unchanged. Existing definitions must render as before.

Variable keeps its expression as an ordered list of pairs, where the flag is true for an addend and false for a subtrahend. StoreSubtrahend shows the pattern: it takes one ValueItem, appends it with the flag false and sets the caller's variable to null. Nothing here takes more than one term, and nothing hands the collected terms of one Variable to another. Callers therefore link variables by name, for instance by passing yInnerChamferTop.Name to AddAddend. That is fine when the referenced variable is itself written out, but it does not help when only its expression is wanted.

Subtraction is where doing this by hand goes wrong. Say a source holds +a and -2.5, and a target holds +b. To subtract the source today, the caller has to store a as a subtrahend and 2.5 as an addend, knowing how the source was built. Storing both with their old signs gives b + a - 2.5, which is a different value. With the new lines, SubtractTermsOf appends (false, a) and (true, 2.5), so the target holds +b, -a, +2.5. AddTermsOf on the same pair gives +b, +a, -2.5.

I considered passing the source's rendered text as a single operand. The rendered form is a full definition line with the "[name]=" head, so it is not usable as an operand, and stripping the head would mean parsing our own output. Working on the pairs keeps each number or text as its own item and leaves the rendering to GetVariableInstruction. I also prefer separate method names to more overloads of AddAddend: a Variable passed there could just as well be read as a reference by name, and an extra reference-type overload would make a bare null argument ambiguous.

Both methods share one private helper, so the sign rule sits in a single place. Each item is cloned, so the two variables never share a ValueItem and the source keeps its own list. The copy is a snapshot: terms added to the source afterwards do not reach the target. A null source is ignored, in line with how StoreSubtrahend treats a null item. A variable may also be passed to itself, and looping over a list that grows would then never finish, so the count is read once before the loop. Adding +a, -2.5 to itself gives four terms, and subtracting it gives +a, -2.5, -a, +2.5.

A source without terms appends nothing. A target that starts empty may now begin with a subtracted term, but xRotated can already start with AddSubtrahend, so the renderer probably copes with that; it is still worth checking. Tests should pin the order and signs for both directions, the unchanged instruction string of the source, the snapshot behaviour, and the self and null cases. The header comment describes what Variable collects, so it should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * ValueItem holds one expression operand, either a number or raw expression text, and renders it
  * as a bracketed group; a number takes precedence and is written with the invariant culture.
- * Variable collects such items with add or subtract signs in insertion order. Through
+ * Variable collects such items with add or subtract signs in insertion order. It can also take
+ * copies of the terms of another Variable, as they stand or with every sign reversed. Through
  * UserDefinedSectionTools.GetVariableInstruction it renders them as a "[name]=..." definition
  * line.
  */
@@ -133,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends copies of the terms that source holds now, in their order and with their signs;
+        /// a null source is ignored.
+        /// </summary>
+        public void AddTermsOf(Variable source)
+        {
+            AppendTerms(source, true);
+        }
+
+        /// <summary>
+        /// Like AddTermsOf, but reverses every sign, so that source is subtracted as a whole.
+        /// </summary>
+        public void SubtractTermsOf(Variable source)
+        {
+            AppendTerms(source, false);
+        }
+
+        private void AppendTerms(Variable source, bool keepSigns)
+        {
+            if(source != null)
+            {
+                // The count is read once, so that a variable can also take its own terms.
+                int count = source._addVsValues.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    KeyValuePair<bool, ValueItem> term = source._addVsValues[i];
+                    bool isAddend = keepSigns ? term.Key : !term.Key;
+                    _addVsValues.Add(new KeyValuePair<bool, ValueItem>(isAddend, term.Value.Clone()));
+                }
+            }
+        }
+
         //PUBLIC
         public string Name
         {
